An animation whose XML holds a mistyped value is loaded as if nothing were wrong. A type of "Touch" quietly becomes an animation that starts by itself, and a sound id that matches no book file leaves the animation silent. Nothing on the loaded animation says that a fallback was taken or what the book contained.

Code that loads a book should be able to ask an animation which of its type, relative, lang, repeat and sound attributes were not understood, and get the offending text. Fallback values must stay exactly as they are, and missing attributes must not count.

The setters on this class turn attribute text into enum values and never refuse anything. The comment on setEventType says it outright: "touch" and "attach" map to their types, and any other text, even "" or "Touch", gives START. That leniency is sensible for a reader application, because a book with a typo should still open. The trouble is that the text is thrown away at that moment, so an author's mistake and a deliberate value look the same afterwards.

The sound attribute has the same weakness in a different shape. Both factories assign AnimationSound straight from GetAnimationSoundInfo, and a lookup that finds nothing leaves null there. An animation without any sound attribute also ends up with null. TBAnimationTask checks AnimationSound for null before using it, so a wrong id most likely shows up only as silence.

What I want is a record on the animation itself: which attributes fell back, and the text that caused it. I keep a private dictionary from attribute name to text, and expose it through UnrecognizedAttributes and GetUnrecognizedValue. Callers get the names and the texts but not the dictionary, and the key collection of a Dictionary is read-only, so nobody outside can alter the record.

The alternative that suggests itself is to throw on unknown text, or to offer a strict mode that does. I reject it because loading has to remain tolerant, and because an exception stops at the first mistake. Someone checking a book wants all the problems of an animation at once. Making the enums carry an extra unknown member is worse still, since every comparison such as the one against TBAnimationType.ABSOLUTE in the presentation code would then have to consider it.

To tell a fallback from a deliberate value I have to say which texts are deliberate. For type that is "touch", "attach" and "start", for relative "0" and "1", and for lang "DE" and "EN". The setters compare only against "touch", "attach", "1" and "EN", so "start", "0" and "DE" are my inference from the values the fallbacks stand for. They are probably what books write, but it is worth checking against real content. If a further spelling proves legitimate, adding it to the array is enough, and until then the only harm is a superfluous entry in the record.

Take type="Touch" first. Today setEventType compares it with "touch", fails, and ends with EventType at START; the word "Touch" is gone. With the new lines EventType is still START, but UnrecognizedAttributes contains "type" and GetUnrecognizedValue("type") returns "Touch". With type="touch" the result is TOUCH and the record stays empty, as it does for "start".

Now take sound="bell" in a book that has no file under that id. Today AnimationSound is null and that is all anyone can learn. Afterwards AnimationSound is still null, while GetUnrecognizedValue("sound") returns "bell". If the attribute is absent from a deserialized element, the id arrives as null, AnimationSound is null, and nothing is recorded.

Null needs care in the setters too. For type and relative, null restores the default, so it also clears an earlier entry: after setEventType("Touch") and then setEventType(null), nothing is left to complain about. For lang, null leaves Language alone, so the record has to be left alone as well. That is why the call there sits inside the existing null check, whereas the other two setters make it before theirs.

The same reasoning makes recordText remove an entry when the text is understood. The setters are public and the sample parser calls setEventType directly, so an animation can be given a second value. The record then describes the latest text rather than the history. Assigning the EventType property directly does not touch the record, which I accept, because such a caller supplies no text to judge.

Repeat is read as a number, so a list of known texts does not fit. I let getAnimtionRepeatCount produce the value exactly as it does now, and then ask Int32.TryParse whether the text was a number. That parses a short string twice, which costs nothing noticeable at load time and leaves the existing fallback in one place. TryParse and Parse with a single string accept the same input, so the two cannot disagree. "abc" is recorded, "5" and "0" are not.

Empty text is where the attributes differ, and I keep that difference visible. An empty repeat is already treated like a missing one, so it is not recorded. An empty type, relative or lang is text that matches nothing, so it is recorded with the empty string as its value. That is why GetUnrecognizedValue returns null, and not an empty string, when an attribute has no entry.

Some things stay outside on purpose. The loop_sound attribute goes through XMLUtils.GetBoolFromString, and I would have to copy its rules to judge the text, which invites the two to drift apart. TBEpubManager also assigns AnimationSound directly from the static lookup for animations it builds from actions, so those get no sound entry. The static method keeps its signature and result, and that caller is unaffected.

Compatibility is straightforward. Every existing member keeps its name, and the values of EventType, AnimationType, Language, Repeat and AnimationSound follow the same path as before. The two factories only route the sound and the repeat text through small private methods that make the same assignment and then update the record. The new members are additions, so existing callers compile as they are.

A test should build an animation from a reader whose element has type="Touch", relative="true", lang="en", repeat="abc" and sound="bell" with an empty set of book files, and expect all five names with their texts. The names should be compared without regard to order, since a dictionary promises none. The same element with correct values and a matching book file should give an empty collection. I would also pin down the clearing cases: a good value after a bad one, null after a bad type, and null after a bad language, where the entry must survive. Each of these should assert the fallback value next to the record, so that the tolerant behaviour is fixed as firmly as the new information.

@@ -41,6 +41,38 @@
         public bool LoopSound;
         public Dictionary<String, TBAnimationObject> AnimationObjects { get; set; }        
         
+        /// <summary>
+        /// Attribute texts with a meaning of their own, compared case-sensitively. Any other text
+        /// still falls back (type to START, relative to ABSOLUTE, lang to DefaultLanguage), but is
+        /// recorded as unrecognized.
+        /// </summary>
+        private static readonly string[] KnownEventTypes = { "touch", "attach", "start" };
+        private static readonly string[] KnownAnimationTypes = { "0", "1" };
+        private static readonly string[] KnownLanguages = { "DE", "EN" };
+
+        // Maps the attribute name to the text that was not understood.
+        private readonly Dictionary<string, string> unrecognizedValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Names of the XML attributes whose text was not understood, so that a fallback is in use.
+        /// Covers type, relative, lang, repeat and sound; empty when there is nothing to report.
+        /// The names come in no particular order.
+        /// </summary>
+        public ICollection<string> UnrecognizedAttributes {
+            get {
+                return unrecognizedValues.Keys;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that was not understood for the given attribute, or null when the
+        /// attribute is missing or was understood. Example: type="Touch" gives "Touch" for "type".
+        /// </summary>
+        public string GetUnrecognizedValue(string attributeName) {
+            string text;
+            return unrecognizedValues.TryGetValue(attributeName, out text) ? text : null;
+        }
+
         public TBAnimation()
         {
         	AnimationObjects = new Dictionary<string, TBAnimationObject>();
@@ -58,11 +90,52 @@
 		}
 
 		/// <summary>
+		/// Keeps the text of an attribute that was not understood, or drops an earlier entry when
+		/// the latest text is fine.
+		/// </summary>
+		private void recordText (string attributeName, string text, bool understood)
+		{
+			if(understood)
+			{
+				unrecognizedValues.Remove(attributeName);
+			}
+			else
+			{
+				unrecognizedValues[attributeName] = text;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the sound and records an id that is not among the book files; the sound is null
+		/// in that case, just as it is without an id.
+		/// </summary>
+		private void setAnimationSound (string soundId, Dictionary<string, TBEpubFile> bookFiles)
+		{
+			AnimationSound = GetAnimationSoundInfo(soundId, bookFiles);
+			recordText("sound", soundId, soundId == null || AnimationSound != null);
+		}
+
+		/// <summary>
+		/// Sets Repeat from attribute text and records text that is not a number. Empty text counts
+		/// as a missing attribute and is not recorded.
+		/// </summary>
+		private void setAnimationRepeat (string repeatString)
+		{
+			int count;
+			// Empty or unparsable text comes back as DefaultRepeat.
+			Repeat = getAnimtionRepeatCount(repeatString);
+			recordText("repeat", repeatString, string.IsNullOrEmpty(repeatString) || Int32.TryParse(repeatString, out count));
+		}
+
+		/// <summary>
 		/// Case-sensitive: "touch" and "attach" map to their types; any other text, even "" or
-		/// "Touch", gives START; and null restores the default.
+		/// "Touch", gives START; and null restores the default. Text other than "touch", "attach"
+		/// and "start" is recorded as unrecognized.
 		/// </summary>
 		public void setEventType (string type)
 		{
+			recordText("type", type, type == null || Array.IndexOf(KnownEventTypes, type) >= 0);
+
 			if(type != null) 
 			{
 				if(type.Equals("touch"))
@@ -86,10 +159,12 @@
 		
 		/// <summary>
 		/// "1" gives RELATIVE and any other text, such as "0" or "true", gives ABSOLUTE; null
-		/// restores the default.
+		/// restores the default. Text other than "0" and "1" is recorded as unrecognized.
 		/// </summary>
 		public void setAnimationType (string type)
 		{
+			recordText("relative", type, type == null || Array.IndexOf(KnownAnimationTypes, type) >= 0);
+
 			if(type != null) 
 			{
 				if(type.Equals("1"))
@@ -115,6 +190,9 @@
 		{
 			if(language != null) 
 			{
+				// Null keeps the language, so it keeps the recorded text as well.
+				recordText("lang", language, Array.IndexOf(KnownLanguages, language) >= 0);
+
 				if(language.Equals("EN"))
 				{
 					Language = SystemLanguage.English;
@@ -170,7 +248,7 @@
             // Ids are trimmed here, but the sound id is looked up untrimmed.
             animation.AnimationID = xmlAnimation.id != null ? xmlAnimation.id.Trim() : null;
             animation.setEventType(xmlAnimation.type);
-            animation.AnimationSound = GetAnimationSoundInfo(xmlAnimation.sound, bookFiles);
+            animation.setAnimationSound(xmlAnimation.sound, bookFiles);
             animation.LoopSound = XMLUtils.GetBoolFromString(xmlAnimation.loop_sound, TBAnimation.DefaultLoopSound);
             animation.OnObjectID = xmlAnimation.onObject != null ? xmlAnimation.onObject.Trim () : null;
             animation.setAnimationLanguage(xmlAnimation.lang);
@@ -230,7 +308,7 @@
 				}				
 				else if(reader.Name.Equals("sound")) 
 				{
-                    animation.AnimationSound = GetAnimationSoundInfo(reader.Value, bookFiles);
+                    animation.setAnimationSound(reader.Value, bookFiles);
 				}
                 else if (reader.Name.Equals("loop_sound"))
                 {
@@ -238,7 +316,7 @@
                 }
 				else if (reader.Name.Equals("repeat")) 
 				{
-					animation.Repeat = getAnimtionRepeatCount (reader.Value);
+					animation.setAnimationRepeat(reader.Value);
 				}
 				else if (reader.Name.Equals("onObject")) 
 				{
